The default number of certificate validity days is written out separately as 30 in four spots across the two certificate settings, and they only agree by convention. Give that default a single source, so it cannot drift, with no change to the values callers see today.

The literal 30 appears four times in executable code here: as the initializer of quantidadeDiasValidarCertificadoDigital, as ValorPadrao in the attribute of its property, and again in the same two roles for the ValePedagio counterpart. The present comment already admits the weakness: changing an initializer without its attribute puts the object's starting value and the declared column default out of step. Nothing in the compiler catches that, because all four are independent literals.

I want one private constant, DiasValidarCertificadoPadrao, that all four spots read. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. An int const converts implicitly to System.Nullable<int> for the fields, and in the attribute it yields the same Int32 value as the literal. Assigning the fields in a constructor would leave the attributes with their own copies, and one constant per set would keep two numbers where the ValePedagio comment says the default is the same. Only the default is shared; each set keeps its own field and its own column, quantidadediasvalidarcertificadodigital and quantidadediasvalidarcertificadodigitalvalepedagio.

Today a new instance starts both fields at 30 and both attributes declare 30, and that is exactly what the constant gives. The difference shows when the default moves. If someone sets only the first initializer to 45 under the present lines, a new object starts at 45 while its attribute still declares 30 and the ValePedagio pair stays at 30. With the constant set to 45, all four become 45 together.

The constant is private, so callers gain no new name, and as a const it holds no per-instance state. If BaseTypes reflects over static fields it would meet one more, which is improbable but worth checking. The two comments that describe the default need rewording so they point at the shared value. A test should pin that a new instance reports 30 for both properties, and that ValorPadrao, read by reflection from each property's attribute, equals that same 30.

@@ -98,14 +98,19 @@
         }
 				
 		/// <summary>
-		/// The field initializer and the attribute's ValorPadrao both hold 30, so a freshly
-		/// constructed instance already reports 30. Changing one without the other would put the
-		/// initializer and the declared default out of step. The type is nullable, so a caller may
-		/// still assign null.
+		/// Default validity days for both certificate sets. The field initializers and the
+		/// attributes' ValorPadrao all read it, so the starting value and the declared default
+		/// stay in step.
 		/// </summary>
-		private System.Nullable<int> quantidadeDiasValidarCertificadoDigital = 30;
-
-        [AtributoCampo(NomeCampo = "quantidadediasvalidarcertificadodigital", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = 30, DbType = System.Data.DbType.Int32)]
+		private const int DiasValidarCertificadoPadrao = 30;
+
+		/// <summary>
+		/// A freshly constructed instance already reports the shared default. The type is
+		/// nullable, so a caller may still assign null.
+		/// </summary>
+		private System.Nullable<int> quantidadeDiasValidarCertificadoDigital = DiasValidarCertificadoPadrao;
+
+        [AtributoCampo(NomeCampo = "quantidadediasvalidarcertificadodigital", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = DiasValidarCertificadoPadrao, DbType = System.Data.DbType.Int32)]
         public System.Nullable<int> QuantidadeDiasValidarCertificadoDigital
         {
             get
@@ -286,12 +291,12 @@
         }
 				
 		/// <summary>
-		/// Same default of 30 as the unsuffixed validity days, but held independently: setting one
-		/// to 60 leaves the other at 30.
+		/// Starts from the same shared default as the unsuffixed validity days, but is held
+		/// independently: setting one to 60 leaves the other at the default.
 		/// </summary>
-		private System.Nullable<int> quantidadeDiasValidarCertificadoDigitalValePedagio = 30;
-
-        [AtributoCampo(NomeCampo = "quantidadediasvalidarcertificadodigitalvalepedagio", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = 30, DbType = System.Data.DbType.Int32)]
+		private System.Nullable<int> quantidadeDiasValidarCertificadoDigitalValePedagio = DiasValidarCertificadoPadrao;
+
+        [AtributoCampo(NomeCampo = "quantidadediasvalidarcertificadodigitalvalepedagio", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = DiasValidarCertificadoPadrao, DbType = System.Data.DbType.Int32)]
         public System.Nullable<int> QuantidadeDiasValidarCertificadoDigitalValePedagio
         {
             get
